A finger blocked at touch start can stay blocked after it has left the screen if its end is never delivered. A later, valid touch with the same finger id then goes dead after its first frame. Blocks must never outlive the touch that caused them.

When a touch begins on a position that EventBlocker reports as blocked, HandleTouch adds its finger id to IgnoreFingers, and by the field's own description the entry stays until that finger ends or is cancelled. That relies on the terminating phase always arriving. It probably does not when the app loses focus or updates stop for a while, and then the entry is stale. Finger ids get reused, so the stale entry hits an unrelated touch.

Take finger 0, which begins on a blocked position and whose Ended is lost, leaving IgnoreFingers as [0]. Finger 0 later begins on a free position. Today the Began branch only consults EventBlocker, so that touch passes, but the 0 stays in the list and the Moved and Stationary phases that follow are withheld. CarInputs checks for Began, Stationary or Moved in Touches, so a held control would register for one frame and then drop. If the second Began is blocked as well, the list becomes [0, 0], and a single removal at the end would still leave one entry behind. With the new behaviour the first case leaves an empty list at Began, and the second leaves exactly [0].

Began is the natural place to forget the old state, because it always marks a new touch: I remove the id first and let EventBlocker decide again. That alone misses a reused id whose Began is also lost, so I also clear the list whenever a frame has no touches, since no finger can then be legitimately blocked. Comparing every ignored id with the current touches each frame would catch slightly more, but it costs a nested search for a very rare case. An entry may therefore linger while another finger stays down, until its id begins again.

A normally delivered blocked touch must stay hidden throughout, including while other fingers come and go. A test should pin that down, along with the lost end followed by a free Began and Moved, two blocked Begans in a row, and an empty frame followed by a Moved. The comments describing how long a block lasts need to mention the two new ways it is lifted.

@@ -3,7 +3,8 @@
  * creates a single persistent GameObject to host the component. Each EarlyUpdate moves the
  * previous frame's touches into LastTouches, then wraps each current Input touch in a MutableTouch
  * and passes it to HandleTouch. A finger whose touch begins on a position that EventBlocker
- * reports as blocked is kept out of Touches until that finger's Ended or Canceled phase.
+ * reports as blocked is kept out of Touches until that finger's Ended or Canceled phase. If that
+ * phase is missed, a new Began for the same id or a frame without touches lifts the block instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
   private static GlobalTouchInput Instance;
 
   /// <summary>
-  /// Finger ids whose touch began on a blocked position; each entry stays until that finger ends or
-  /// is cancelled.
+  /// Finger ids whose touch began on a blocked position, each listed at most once. An entry stays
+  /// until that finger ends or is cancelled, its id begins a new touch, or no touches are left.
   /// </summary>
   private List<int> IgnoreFingers = new List<int>();
   private Vector2? LastMousePosition;
@@ -98,6 +99,10 @@
 
       return;
     }
+
+    // Without any touch there is no finger left to ignore. Whatever is still listed belongs to a
+    // finger whose Ended or Canceled never reached us, and its id may be reused.
+    IgnoreFingers.Clear();
   }
 
   private void HandleTouch(MutableTouch touch) {
@@ -107,6 +112,10 @@
 
     var message = "Touch with finger {0} {1} {2} {3}".Args(fingerId, phase.ToString().ToLower(), phase == TouchPhase.Moved ? "to" : "at", position);
     if (phase == TouchPhase.Began) {
+      // Began is always a new touch, so a block left over from an earlier touch with the same id
+      // must not apply to it. This also keeps the id from being listed twice.
+      IgnoreFingers.Remove(fingerId);
+
       if (EventBlocker.Blocked(position)) {
         Info("{0}, but that position is blocked so we'll ignore that finger", message, position);
         IgnoreFingers.Add(fingerId);
